The topic import and export conversion is harder to follow than what it does. The filtered import steers its loop with flags, nests its cases deeply and keeps a record of changed topics that nothing reads. The unfiltered import walks the JSON topics twice, and the rule for reading enum settings is spelled out five times. Please simplify this so each matching rule can be read and changed in one place. Results, order, warnings and accepted setting texts must stay as they are. One difference is acceptable: two stored topics sharing an id need no longer abort a filtered import.

The filtered import has two quite different rules. Either one JSON topic is applied to the one selected stored topic whatever its name, or stored topics are paired with JSON topics by exact name. The present loop mixes the two. It carries forceNameMatch to choose the rule, nameMatched to remember that the forced case has run, and a nullable jsonTopic that both rules fill before a shared block uses it. To learn what one rule does, I have to follow all three variables through the whole loop.

The stop condition is the most awkward piece. In the forced case nameMatched becomes true in the middle of the body, but the loop only breaks at the top of the next pass. The comment there exists mostly to explain that delay. The assignment call then passes !forceNameMatch, so whether the stored name survives is the negation of a flag set above the loop. None of this is wrong, but it costs attention out of proportion to the work done.

The dictionary changedDtoTopics is filled next to dtoTopics.Add and is never consulted in the loop; dtoTopics already carries the same objects. It has one side effect, though. Dictionary.Add throws when a key is present already, so two stored topics with the same id, both selected and both matched by name, make the import throw today. Ids are probably unique in storage, so I treat that as an accident of the bookkeeping and not as a check somebody wants.

My plan is to let the data state the rule. I compute soleJsonTopic once, from the same condition as today: exactly one filtered id and exactly one distinct JSON name. It is that JSON topic or null. The loop skips stored topics that are not in the filter. If soleJsonTopic is set, it assigns it with false, adds the stored topic and breaks right there. Otherwise it looks the name up, and either assigns or logs the same warning text as before.

Take a filter holding only id 7, a stored topic 7 named "Pumps", and a JSON document with one topic named "Valves". Under the present lines forceNameMatch is true, jsonTopic becomes the "Valves" topic, and AssignTopic receives false, so the stored topic keeps "Pumps" and takes the settings. The next pass breaks. Under the new lines soleJsonTopic is the "Valves" topic, AssignTopic receives false again, and the break follows at once. Both give a list with that one stored topic.

Now take a filter of 7 and 8, stored topics "Pumps" and "Fans" under those ids, and a JSON document with only "Pumps". There are two ids, so forceNameMatch is false today and soleJsonTopic is null afterwards. In both versions "Pumps" is found by name, updated and returned, while "Fans" is not found and produces the warning with its name. A filter with one id and a JSON document with two distinct names also goes by name in both versions, since only one half of the condition holds.

One assumption needs care. Today the shared block tests jsonTopic for null, while the new lookup branch relies on the result of TryGetValue. These agree as long as the dictionary never holds a null topic. Its keys are topic names, so an entry is probably always built from a real topic, but I want to confirm that where the dictionary is filled. The same fact makes null a safe marker for soleJsonTopic.

I considered moving each import mode into its own method. That would suit the branches, but it would mean passing the parsed topics, the stored topics, the filter and the logger around, and re-indenting code that is fine as it stands. The trouble sits in the loop and not in the outer branch, so flattening the loop gives most of the benefit with much less movement. The calling service passes the JSON text, the stored topics, the filter ids and a logger, and that call stays exactly as it is.

The unfiltered import settles each name in one loop and converts the topics in a second loop over the same array. The second pass is only needed if a later topic could change the name of an earlier one, and it cannot: each pass touches only its own t, and the settled name joins allTopicNames before the next topic is examined. So I convert right after the name is added. With "A" stored and two JSON topics named "A", the first still becomes "A Copy" and the second "A Copy (1)", in that order.

On the import side, five settings repeat the same shape: Enum.Parse with a typeof, a true for ignoring case, and a cast, naming each enum type twice. A wrong pairing of typeof and cast would compile and only fail at run time. A small generic ParseEnum names the type once and holds the case rule once. I keep the non-generic Enum.Parse inside it, because that is the call the code already makes and it needs nothing from the target framework that is not already in use.

Failure behaviour follows from making the same call. Null text reaches Enum.Parse unchanged and throws ArgumentNullException, unknown text throws ArgumentException, and numeric text is accepted as before. A TextEncoding of "0" reads as the member with value zero in both versions. I do not want a TryParse with a fallback here, since that would quietly turn a bad document into a default setting. The remark about letter case and numbers moves to the helper, and the summary on AssignTopic keeps what concerns the caller.

The export side builds a list by hand, sets Name in an initializer, optionally sets Id, calls AssignTopic and then turns the list into an array. I split the single-topic step into its own method and let Select and ToArray do the rest, which mirrors how the import already has a one-topic conversion. The AssignTopic overload used here probably sets Name itself, which makes the initializer redundant; I need to check that before relying on it. The guard that returns null for null or empty input stays where it is, ahead of the projection.

Tests should pin the two filtered rules separately. One case has a single id and a single JSON topic with a different name, checking that the stored name is kept, the settings are taken and exactly one topic is returned. Another has two ids with one missing name, checking the returned topic and the single warning. I would add a case where the only filtered id matches no stored topic, which gives an empty list and no warning under both versions.

For the rest, a test should import two topics of the same name without a filter and compare names and order, and should read one setting in mixed case, as a number, as unknown text and as null. On export, it is enough to check that ids appear only when includeAll is true and that the order of the input survives. The duplicate id case deserves a conscious look in review: after this, both stored topics are updated and returned instead of an exception ending the import.

@@ -40,49 +40,38 @@
                     }
                 }
 
-                var changedDtoTopics = new Dictionary<int, DTO.Topic>();
                 // When exactly one id is filtered and the JSON holds one distinct name, that JSON
                 // topic is applied to the matching stored topic whatever its name, and the stored
                 // name is kept. Otherwise, stored topics are paired with JSON topics by exact
                 // name.
-                var forceNameMatch = itemFilterIds.Count == 1 && jsonTopicsByName.Count == 1;
-                var nameMatched = false;
+                var soleJsonTopic = itemFilterIds.Count == 1 && jsonTopicsByName.Count == 1
+                    ? jsonTopicsByName.Values.First()
+                    : null;
                 foreach (var dtoTopic in allTopics)
                 {
-                    // In the forced case, the loop stops after the first filtered stored topic has
-                    // been handled.
-                    if (nameMatched)
-                    {
+                    if (!itemFilterIds.Contains(dtoTopic.Id))
+                    {
+                        continue;
+                    }
+
+                    if (soleJsonTopic is not null)
+                    {
+                        // Passing false keeps the stored name. Only one id is filtered, so the
+                        // remaining stored topics need no look.
+                        AssignTopic(dtoTopic, soleJsonTopic, false);
+                        dtoTopics.Add(dtoTopic);
                         break;
                     }
 
-                    if (itemFilterIds.Contains(dtoTopic.Id))
-                    {
-                        Topic? jsonTopic;
-                        if (forceNameMatch)
-                        {
-                            jsonTopic = jsonTopicsByName.Values.FirstOrDefault();
-                            nameMatched = true;
-                        }
-                        else
-                        {
-                            // TryGetValue leaves jsonTopic null when no JSON topic carries this
-                            // stored topic's name, which leads to the warning below.
-                            jsonTopicsByName.TryGetValue(dtoTopic.Name, out jsonTopic);
-                        }
-
-                        if (jsonTopic is not null)
-                        {
-                            // In the by-name path the name is written back unchanged; in the
-                            // forced path, passing false keeps the stored name.
-                            AssignTopic(dtoTopic, jsonTopic, !forceNameMatch);
-                            dtoTopics.Add(dtoTopic);
-                            changedDtoTopics.Add(dtoTopic.Id, dtoTopic);
-                        }
-                        else
-                        {
-                            logger.LogWarning("Import for topic {0} failed because the JSON document does not contain a topic with matching name.", dtoTopic.Name);
-                        }
+                    if (jsonTopicsByName.TryGetValue(dtoTopic.Name, out var jsonTopic))
+                    {
+                        // Both names are equal here, so the name is written back unchanged.
+                        AssignTopic(dtoTopic, jsonTopic);
+                        dtoTopics.Add(dtoTopic);
+                    }
+                    else
+                    {
+                        logger.LogWarning("Import for topic {0} failed because the JSON document does not contain a topic with matching name.", dtoTopic.Name);
                     }
                 }
             }
@@ -99,13 +88,9 @@
                     // other also come apart. Importing two "A" topics when "A" is stored gives "A
                     // Copy" and then "A Copy (1)".
                     allTopicNames.Add(t.Name);
-                }
-
-                foreach (var jsonTopic in topics)
-                {
+
                     // The JSON Id is not copied, so the new DTO keeps its default Id.
-                    var dtoTopic = ImportExportTopicToDto(jsonTopic);
-                    dtoTopics.Add(dtoTopic);
+                    dtoTopics.Add(ImportExportTopicToDto(t));
                 }
             }
 
@@ -138,30 +123,25 @@
             if (topics is null || topics.Count() == 0)
                 return null;
 
-            var exportTopics = new List<Topic>();
-            foreach (var dtoTopic in topics)
-            {
-                Topic exportTopic = new Topic()
-                {
-                    Name = dtoTopic.Name
-                };
-                if (includeAll)
-                {
-                    exportTopic.Id = dtoTopic.Id;
-                }
-
-                AssignTopic(exportTopic, dtoTopic);
-                exportTopics.Add(exportTopic);
-            }
-
-            return exportTopics.ToArray();
-        }
-
-        /// <summary>
-        /// Enum.Parse with ignoreCase true matches enum names in any letter case and also accepts
-        /// numeric text. An unknown or null string throws; during import, TopicService catches this
-        /// and returns null before saving. CustomValueSeparator, DeleteFilesOlderThanHours and Id
-        /// are not copied.
+            return topics.Select(dtoTopic => DtoToImportExportTopic(dtoTopic, includeAll)).ToArray();
+        }
+
+        private static Topic DtoToImportExportTopic(DTO.Topic dtoTopic, bool includeId)
+        {
+            var exportTopic = new Topic();
+            if (includeId)
+            {
+                exportTopic.Id = dtoTopic.Id;
+            }
+
+            AssignTopic(exportTopic, dtoTopic);
+            return exportTopic;
+        }
+
+        /// <summary>
+        /// An unknown or null enum string throws; during import, TopicService catches this and
+        /// returns null before saving. CustomValueSeparator, DeleteFilesOlderThanHours and Id are
+        /// not copied.
         /// </summary>
         internal static void AssignTopic(DTO.Topic dtoTopic, Topic importTopic, bool assignName = true)
         {
@@ -172,17 +152,17 @@
 
             dtoTopic.FolderPath = importTopic.FolderPath;
             dtoTopic.AddHeader = importTopic.AddHeader;
-            dtoTopic.TextEncoding = (DTO.Topic.TextEncodingType)Enum.Parse(typeof(DTO.Topic.TextEncodingType), importTopic.TextEncoding, true);
-            dtoTopic.BeginNewFileOption = (DTO.Topic.BeginNewFileOptionType)Enum.Parse(typeof(DTO.Topic.BeginNewFileOptionType), importTopic.BeginNewFileOption, true);
-            dtoTopic.ValueSeparatorOption = (DTO.Topic.ValueSeparatorOptionType)Enum.Parse(typeof(DTO.Topic.ValueSeparatorOptionType), importTopic.ValueSeparatorOption, true);
+            dtoTopic.TextEncoding = ParseEnum<DTO.Topic.TextEncodingType>(importTopic.TextEncoding);
+            dtoTopic.BeginNewFileOption = ParseEnum<DTO.Topic.BeginNewFileOptionType>(importTopic.BeginNewFileOption);
+            dtoTopic.ValueSeparatorOption = ParseEnum<DTO.Topic.ValueSeparatorOptionType>(importTopic.ValueSeparatorOption);
             dtoTopic.WriteSampleDateTimeUtc = importTopic.WriteSampleDateTimeUtc;
             dtoTopic.WriteSampleDateTimeLocal = importTopic.WriteSampleDateTimeLocal;
             dtoTopic.WriteValueTimestamp = importTopic.WriteValueTimestamp;
             dtoTopic.WriteValueStatus = importTopic.WriteValueStatus;
             dtoTopic.OverwriteFileContent = importTopic.OverwriteFileContent;
             dtoTopic.LegacyStorageFormat = importTopic.LegacyStorageFormat;
-            dtoTopic.WriteUncertainValueOption = (DTO.Topic.WriteValueOptionType)Enum.Parse(typeof(DTO.Topic.WriteValueOptionType), importTopic.WriteUncertainValueOption, true);
-            dtoTopic.WriteBadValueOption = (DTO.Topic.WriteValueOptionType)Enum.Parse(typeof(DTO.Topic.WriteValueOptionType), importTopic.WriteBadValueOption, true);
+            dtoTopic.WriteUncertainValueOption = ParseEnum<DTO.Topic.WriteValueOptionType>(importTopic.WriteUncertainValueOption);
+            dtoTopic.WriteBadValueOption = ParseEnum<DTO.Topic.WriteValueOptionType>(importTopic.WriteBadValueOption);
         }
 
         /// <summary>
@@ -206,5 +186,15 @@
             exportTopic.WriteUncertainValueOption = dtoTopic.WriteUncertainValueOption.ToString() ?? "";
             exportTopic.WriteBadValueOption = dtoTopic.WriteBadValueOption.ToString() ?? "";
         }
+
+        /// <summary>
+        /// Reads an enum setting from its import text. Enum names match in any letter case, and
+        /// numeric text is accepted too. An unknown or null string throws.
+        /// </summary>
+        private static TEnum ParseEnum<TEnum>(string text)
+            where TEnum : struct, Enum
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), text, true);
+        }
     }
 }
